A geographical coordinate built from a latitude, a longitude and an ellipsoid height hands those numbers to the native side and keeps none of them, so code that later holds the object cannot ask it where it is. Callers have to carry the three numbers alongside it. Let a coordinate created this way report each value exactly as it was given, even after it has been disposed. A coordinate that merely wraps an existing proxy must say that its values are unknown, and must fail clearly instead of returning a made-up number when one is read.

The constructor that takes latitude, longitude and ellipsoidHeight passes all three to ProxyHelpers.MakeGeographicalCoordinateProxyWithSmartAutoRelease and stores only the resulting m_proxy. Once it returns, the wrapper has no record of the numbers it was built from. For a type whose summary says that it represents geographical coordinates, that is an awkward gap: the object can be passed around, but the most basic question about it goes unanswered unless someone also passes the numbers.

The obvious first idea is to ask the proxy for its values. I don't want to do that blind. Nothing in the lines I am working with reads a latitude or a height from GeographicalCoordinateProxy, and whether it offers such members would still have to be checked. Building on a guessed native member risks code that does not compile, or a value that comes back in a different form from the one supplied. The numbers are already in managed hands at construction time, so keeping them there is the smaller and safer step.

There are two ways an instance comes into being, and they differ in what is known. The value constructor has all three numbers. The wrapping constructor receives only an Object and casts it with 'as', so it has a proxy at best and null at worst. I therefore need to represent "not known" properly, and not just let the fields fall back to their default of 0.0. Latitude 0.0, longitude 0.0, height 0.0 is a perfectly real position, and a silent zero would be a wrong answer that looks right.

For that state I use a separate boolean, m_hasComponents, next to the three doubles. A NaN sentinel would be shorter, but the value constructor makes no range check, so a caller can pass NaN today and I would then confuse "given as NaN" with "never given". Nullable doubles would work too, yet the three values are always known together or unknown together, and one flag says so directly. It also spares every caller who created the coordinate from unwrapping a nullable it knows is filled.

Callers see that flag as HasComponents, and the values as Latitude, Longitude and EllipsoidHeight. Reading a value that is not known throws InvalidOperationException with a message explaining that the coordinate wraps an existing proxy. Code that may receive either sort of instance can test HasComponents first, while code that has just built its own coordinate can simply read. The check sits in one private method, CheckHasComponents, so the three properties cannot drift apart in how they refuse.

Take a concrete case: a coordinate created with 0.74, -1.24 and 35.0. At present the three numbers go into the native call and only m_proxy is left in the wrapper, so there is nothing to read back from it. With the new lines HasComponents is true, Latitude returns 0.74, Longitude returns -1.24 and EllipsoidHeight returns 35.0. The native call itself still receives the same three arguments in the same order, so the proxy it produces should be no different.

Now the other case: wrapping the proxy of that same coordinate, as obtained from getProxy. The new wrapper gets the handle but not the numbers, so HasComponents is false and reading Latitude throws. It may look odd that two wrappers around one proxy answer differently, but it is honest, since the second one was never told. Wrapping an object of another type behaves the same way here: the cast gives null, HasComponents is false, and construction still succeeds just as it does now.

Units need care. The constructor takes plain doubles, and the lines around it state no unit for the angles or for the height. I won't name one in the documentation, and I won't convert anything. The properties promise only the value that was given, in the unit the caller used. The existing comment that no range check happens in this wrapper also stays true, because I store whatever arrives, including out-of-range numbers. Should the native side normalise its input, the properties would still report what the caller supplied, and the constructor's summary says as much.

I assign the fields after the proxy has been created. If the native call throws, the constructor throws as it does today and nobody receives an instance, so the order has no visible effect there; it simply reads as "created, then remembered". GC.KeepAlive(this) remains the last statement of the constructor. The fields are readonly, which suits values describing how the object was made: nothing can later change them out of step with the proxy.

Disposal deserves a decision too. ReleaseUnmanagedResources deals with the proxy only when disposing is true. The remembered numbers are ordinary managed values and hold no resource, so I leave them alone, and they remain readable after Dispose. That is useful to a caller who wants to note a position once the native object is gone. I put this in the comment there, since a later reader might otherwise wonder whether leaving them was an oversight. For the same reason the new properties never touch m_proxy, and so need no GC.KeepAlive of their own.

For existing callers the effect is purely additive. Both constructors keep their parameters, m_proxy keeps its name and type, and getProxy still returns it. No current call gains a new exception, because the only new throw is inside properties that do not exist today. The price is three doubles and a boolean per instance, which is negligible next to a native handle with a finalizer.

I considered letting the wrapping constructor accept the numbers as optional arguments, so that wrapped coordinates could answer as well. I leave that out. It would let a caller attach values that don't match the proxy, and the wrapper has no means here of noticing the mismatch. If the proxy does turn out to expose its values, filling them in for wrapped instances would be a sensible follow-up, and HasComponents would then simply be true more often.

A test should pin a coordinate built from three distinct numbers, so that a swap of latitude and longitude is caught, and then read all three again after Dispose. It should also build one from 0.0, 0.0 and 0.0 and expect HasComponents to be true, which guards against anyone replacing the flag with a comparison to zero. For the wrapping constructor, passing an unrelated object such as a string is enough: HasComponents must be false, and each of the three properties must throw InvalidOperationException. The first two cases need the native library available; the last probably does not.

@@ -10,6 +10,11 @@
   /// <summary>
   /// Represents geographical coordinates based on the World Geodetic Survey in 1984 standard.
   /// </summary>
+  /// <remarks>
+  /// A coordinate created from latitude, longitude and ellipsoid height remembers these components
+  /// and can report them. A coordinate that wraps an existing proxy does not know them; see
+  /// <see cref="HasComponents"/>.
+  /// </remarks>
   internal class GeographicalCoordinate : IDisposable
   {
     /// <summary>
@@ -19,21 +24,41 @@
     internal GeographicalCoordinateProxy m_proxy;
 
     /// <summary>
+    /// True when the instance was created from its three components, false when it wraps a proxy.
+    /// </summary>
+    private readonly bool m_hasComponents;
+
+    /// <summary>
+    /// The components exactly as the caller gave them. Meaningful only when m_hasComponents is true.
+    /// </summary>
+    private readonly double m_latitude;
+    private readonly double m_longitude;
+    private readonly double m_ellipsoidHeight;
+
+    /// <summary>
     /// Wraps an existing proxy. The 'as' cast gives null instead of throwing when the object is not
     /// a GeographicalCoordinateProxy.
     /// </summary>
     internal GeographicalCoordinate(Object proxy) {
       m_proxy = proxy as GeographicalCoordinateProxy;
-    }
-
-    /// <summary>
-    /// Creates a new instance of geographic coordinate.
+      // Only the handle arrives here, so the components stay unknown.
+      m_hasComponents = false;
+    }
+
+    /// <summary>
+    /// Creates a new instance of geographic coordinate. The three values can be read back later
+    /// exactly as they are given here.
     /// </summary>
     internal GeographicalCoordinate(double latitude, double longitude, double ellipsoidHeight)
     {
       // All three values are passed to the native side unchanged. No range check on latitude or
       // longitude happens in this wrapper.
       m_proxy = ProxyHelpers.MakeGeographicalCoordinateProxyWithSmartAutoRelease(latitude, longitude, ellipsoidHeight);
+      // Remember the values as given, without conversion.
+      m_latitude = latitude;
+      m_longitude = longitude;
+      m_ellipsoidHeight = ellipsoidHeight;
+      m_hasComponents = true;
       GC.KeepAlive(this);
     }
     /// <summary>
@@ -63,6 +88,8 @@
     {
       // Only an explicit Dispose touches the proxy. From the finalizer the proxy may already have
       // been finalized itself, so it is left alone.
+      // The remembered components are plain values that hold no resource. They are kept, so they
+      // can still be read after Dispose.
       if (disposing)
       {
         // Release COM objects here.
@@ -93,6 +120,69 @@
     }
 
 
+    /// <summary>
+    /// Tells whether Latitude, Longitude and EllipsoidHeight can be read. True for a coordinate
+    /// created from these components, false for one that wraps an existing proxy.
+    /// </summary>
+    public bool HasComponents
+    {
+      get
+      {
+        return m_hasComponents;
+      }
+    }
+
+    /// <summary>
+    /// The latitude given when the coordinate was created, in the unit the caller used.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The coordinate wraps an existing proxy.</exception>
+    public double Latitude
+    {
+      get
+      {
+        CheckHasComponents();
+        return m_latitude;
+      }
+    }
+
+    /// <summary>
+    /// The longitude given when the coordinate was created, in the unit the caller used.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The coordinate wraps an existing proxy.</exception>
+    public double Longitude
+    {
+      get
+      {
+        CheckHasComponents();
+        return m_longitude;
+      }
+    }
+
+    /// <summary>
+    /// The ellipsoid height given when the coordinate was created, in the unit the caller used.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The coordinate wraps an existing proxy.</exception>
+    public double EllipsoidHeight
+    {
+      get
+      {
+        CheckHasComponents();
+        return m_ellipsoidHeight;
+      }
+    }
+
+    /// <summary>
+    /// Refuses to read a component that was never given, so that an unset 0.0 is not mistaken for
+    /// a real position.
+    /// </summary>
+    private void CheckHasComponents()
+    {
+      if (!m_hasComponents)
+      {
+        throw new InvalidOperationException("The components of this coordinate are not known because it wraps an existing proxy.");
+      }
+    }
+
     internal GeographicalCoordinateProxy getProxy()
     {
       return m_proxy;
